In the registry candidate list, an address with some parts missing is shown with stray spaces and commas, such as "| , 12180" when only the zip is known. The line should read cleanly whichever parts are present, so users can compare candidates reliably. Complete addresses must look as they do now.

The address line is built by one concatenation: the street, a space, the city, a comma, the state, a space and the zip. The condition above it only asks that at least one of the four is non-empty, so partly filled addresses do reach this line, and every separator is written whether or not there is anything on either side of it. With only zip "12180" the result is "| , 12180". With city "Troy" and zip "12180" but no street or state it is "| Troy, 12180", where the comma suggests a state that never appears. Registry records are probably often incomplete, and this text is what a person reads to tell one candidate from another.

I want a separator to appear only between two parts that both exist. The comma belongs to the city and state pair alone, so I settle that first and treat the pair as one piece. Then I join street, pair and zip with single spaces, skipping any empty piece. Trimming the finished string would be shorter, but it cannot remove a comma left in the middle, and replacing " ," afterwards could alter text that really came from the registry. Inline conditions for each separator would also work, but they would bury the label building, so a small private method taking the four strings is clearer.

A full address has to stay exactly as it is: "12 Oak St", "Troy", "NY" and "12180" give "|12 Oak St Troy,NY 12180" both before and after. The zip-only case becomes "|12180", and Troy with a zip becomes "|Troy 12180". A street alone, which now gives "|12 Oak St , ", becomes "|12 Oak St". Null and empty parts are treated alike, matching the existing condition. A part holding only blanks still counts as present, as it does in that condition, and I leave that alone.

The comment beside the concatenation describes the leftover separators as expected behaviour, so it has to change too, while its warning about a null addressList still holds. Tests should pin the complete address, zip only, street only, city without state and state without city, since the last two decide whether the comma appears.

@@ -158,11 +158,9 @@
                     (!string.IsNullOrEmpty(z.addressList[0].streetAddress1) || !string.IsNullOrEmpty(z.addressList[0].city) ||
                      !string.IsNullOrEmpty(z.addressList[0].state) || !string.IsNullOrEmpty(z.addressList[0].zip)))
                 {
-                    // Empty parts still keep their separators. With "12 Oak St", "Troy", "NY" and
-                    // "12180" the line is "|12 Oak St Troy,NY 12180", but with only zip "12180"
-                    // set it is "| , 12180". addressList itself must be non-null, or the Count
-                    // check throws.
-                    label.Append("|" + z.addressList[0].streetAddress1 + " " + z.addressList[0].city + "," + z.addressList[0].state + " " + z.addressList[0].zip);
+                    // Empty parts bring no separators: only zip "12180" gives "|12180". addressList
+                    // itself must be non-null, or the Count check throws.
+                    label.Append("|" + FormatAddressLine(z.addressList[0].streetAddress1, z.addressList[0].city, z.addressList[0].state, z.addressList[0].zip));
                     label.AppendLine();
                 }
                 else
@@ -176,6 +174,15 @@
                 PatientListBoxObject x = new PatientListBoxObject { Name = label.ToString(), Value = z.stateRegistryId };
                 prmListBoxRALMEFENPatients.Items.Add(x);
             }
+        }
+
+        private static string FormatAddressLine(string street, string city, string state, string zip)
+        {
+            // The comma only belongs between a city and a state that are both known.
+            string comma = string.IsNullOrEmpty(city) || string.IsNullOrEmpty(state) ? string.Empty : ",";
+            List<string> parts = new List<string> { street, city + comma + state, zip };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", parts);
         }
 
          void LoadPRMPatientDemographics(Patient p)
